Every API call waits up to HttpClient's built-in 100 seconds before giving up, so on a phone with a poor connection a scan or label print seems to hang. The wait should come from a stored "ApiTimeout" preference in seconds, alongside ApiUrl. Without that preference it should stay at 100 seconds.

The shared client is built lazily in the Client getter. It takes its base address from the ApiUrl preference and adds the ApiKey and Version headers, but it never touches HttpClient.Timeout, so the framework default applies. For a handheld talking to a warehouse server this is too long. Reachability checks, label prints and colli transfers all block the user while the request hangs. Only the URL can be tuned from settings. The wait cannot.

I will read the limit from a preference named "ApiTimeout", beside "ApiUrl", and apply it when the client is built. A settings page can save it the same way it saves ApiUrl. Clear already exists so that a new address takes effect, and it will pick up a new timeout the same way. Passing a CancellationToken through every call would also bound the wait. But that means changing SendAsync, Read and every service that calls them, while the need is one app-wide setting. HttpClient.Timeout also has to be set before the first request, and that is exactly the point where the client is created.

The fallback is 100 seconds, so nothing changes for installs without the preference. A stored value of zero or less is ignored and the default is used. Setting Timeout to zero throws ArgumentOutOfRangeException, and that exception would surface from the Client getter on every call. When a request runs over the limit, SendAsync throws a TaskCanceledException. Read already catches every exception and returns default, so Get, Post and Put need no change. Callers of SendAsync and GetAsync probably already deal with exceptions, since an unreachable server throws there today. The doc comments on Clear and SendAsync need updating to mention the timeout.

Examples: with no stored preference, the client's Timeout is 100 seconds, the same as now. With ApiTimeout stored as 15, a call to "/api/available" that gets no answer throws after 15 seconds instead of 100. If Post<bool> hits that timeout, it returns false. With ApiTimeout stored as -5, the timeout falls back to 100 seconds. A test should pin down these three cases, and that a changed value only takes effect after Clear.

@@ -15,6 +15,23 @@
     {
         static HttpClient client;
 
+        /// <summary>
+        /// Seconds a request may take when no usable ApiTimeout preference is stored; HttpClient's own default.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// The ApiTimeout preference in seconds, or the default when it is missing or not positive.
+        /// </summary>
+        static int TimeoutSeconds
+        {
+            get
+            {
+                var seconds = Preferences.Get("ApiTimeout", DefaultTimeoutSeconds);
+                return seconds > 0 ? seconds : DefaultTimeoutSeconds;
+            }
+        }
+
         static HttpClient Client
         {
             get
@@ -24,6 +41,7 @@
                     var newClient = new HttpClient { BaseAddress = new Uri(Preferences.Get("ApiUrl", ServiceSettings.Url)) };
                     newClient.DefaultRequestHeaders.Add("ApiKey", ServiceSettings.ApiKey);
                     newClient.DefaultRequestHeaders.Add("Version", ServiceSettings.Version);
+                    newClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
                     client = newClient;
                 }
                 return client;
@@ -31,7 +49,7 @@
         }
 
         /// <summary>
-        /// Drops the client, so the next call uses the address stored by then.
+        /// Drops the client, so the next call uses the address and timeout stored by then.
         /// </summary>
         public static void Clear()
         {
@@ -44,7 +62,7 @@
         }
 
         /// <summary>
-        /// Sends body as JSON; throws when the server cannot be reached.
+        /// Sends body as JSON; throws when the server cannot be reached or does not answer within the timeout.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body = null)
         {
